Changing only a collective member's communication and sync periods means seeding seven variables, reading every member setting and writing them all back. Callers should be able to set just those two periods, leaving the other member settings as stored. The node type, priority and communication period must be declared as values that a read returns.

Member settings travel as one block. GetMemberData hands back seven values through ref parameters, and its comment says SetMemberData takes them in the same order. Neither call works on a single setting, so a caller who wants new periods must seed seven variables, read, swap two and write all seven. Skipping the read is worse. For a member holding node type 1, priority 2, periods 5 and 60 and description "backup", writing 10 and 60 with zeros and blanks elsewhere asks the COM side to store priority 0 and an empty description.

I want that sequence in one place, as an extension method on ISDKServer. A new interface member is out of the question, because these are ComImport declarations bound to an existing object and an extra slot would misdirect calls. An extension method takes no slot and uses only the two existing calls. With the same member, SetMemberPeriods(10, 60) reads 1, 2, 5, 60 and "backup", then writes 1, 2, 10, 60 and "backup", passing both extra arguments through as read.

The read has to be trustworthy first. NodeType, Priority and CommPeriod carry [In] although the method exists to return them, while SyncPeriod and the rest are plain ref. For a 32-bit integer passed by reference the runtime normally passes the variable's own address, so values probably arrive today anyway, but the declaration says input only. Since node type and priority now get written back, a lost value would become a stored 0. Making all seven plain ref states the real direction, and the C# call syntax stays as it is.

If GetMemberData throws, the exception propagates before anything is written. The read and the write are separate calls, so a concurrent writer between them can be overwritten, just as with a hand-written sequence. I do no range check on the periods. A test with a fake ISDKServer should pin down that exactly one write happens, that it carries the two new periods, and that the other five values equal what the read returned, including a null ExtArg2.

@@ -305,11 +305,11 @@
         /// <summary>
         /// Reads member settings back through ref parameters in the same order that SetMemberData
         /// takes them; C# requires every ref variable to be assigned before the call, so callers
-        /// must seed each one first.
+        /// must seed each one first. None is marked [In] alone, because all seven carry results back.
         /// </summary>
         [DispId(16)]
         [MethodImplAttribute(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-        void GetMemberData([In] ref int NodeType, [In] ref int Priority, [In] ref int CommPeriod,
+        void GetMemberData(ref int NodeType, ref int Priority, ref int CommPeriod,
             ref int SyncPeriod, [MarshalAs(UnmanagedType.BStr)] ref string Description, [MarshalAs(UnmanagedType.BStr)] ref string ExtArg1,
             [MarshalAs(UnmanagedType.Struct)] ref object ExtArg2);
 
@@ -421,4 +421,24 @@
         [MethodImplAttribute(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void DeferRegUnload([In] int deferRegUnloadValue);
     }
+
+    /// <summary>
+    /// Helpers built on the ISDKServer member calls; as extension methods they take no vtable slot,
+    /// so the COM layout of the interface is untouched.
+    /// </summary>
+    public static class SDKServerMemberExtensions
+    {
+        /// <summary>
+        /// Replaces both periods and writes every other member setting back as it was read.
+        /// </summary>
+        public static void SetMemberPeriods(this ISDKServer server, int commPeriod, int syncPeriod)
+        {
+            int nodeType = 0, priority = 0, oldCommPeriod = 0, oldSyncPeriod = 0;
+            string description = string.Empty, extArg1 = string.Empty;
+            object extArg2 = null;
+
+            server.GetMemberData(ref nodeType, ref priority, ref oldCommPeriod, ref oldSyncPeriod, ref description, ref extArg1, ref extArg2);
+            server.SetMemberData(nodeType, priority, commPeriod, syncPeriod, description, extArg1, ref extArg2);
+        }
+    }
 }
